The level test proves most of its claims on page 1 alone. It never checks that pages 0 and 2 hand their own LevelData to their buttons and level note. The check that every button carries the LevelData would also pass if the page had no buttons at all. A single shared press counter cannot tell which collection's start button fired, or whether the back button fires it too. The test should cover every page this way, show that the page really has its buttons, and pin each press to the right start button.

Today the test runs through the paging steps and compares the note texts after each one. It then settles on page 1 for everything else. It collects the FileNote_Button components under s.Page.TargetLeft and asserts with Assert.All that each carries levels[1]. It triggers buttons[0] and expects one press on a single shared int pressed. It loads through buttons[1], through SceneManagerReference with levels[2], and through the page's FileNote_Level. Pages 0 and 2 are only checked through their texts.

I see three weak spots. First, Assert.All passes on an empty array. If the buttons were never instantiated under TargetLeft, the LevelData check would still pass, and buttons[0] would then throw an index exception instead of a clear assertion failure. Second, every start button feeds the same counter. If the manager wired page 1's button to collection 0's data, or if all three start buttons fired together, the count after one Trigger could still be 1 in the first case. Third, whether a page's buttons and level note take LevelData from the shown collection is only shown for index 1. A mix-up for the first or last collection, such as an off-by-one that happens to land right on the middle page, would go unnoticed.

For the counter I switch to an int array of three, and each start button's listener bumps its own slot. The i passed to the Select lambda is a fresh parameter per call, so the capture is safe. Triggering page 1's start button must then leave the array at 0, 1, 0. I also trigger the back button, whose data gets no listener. The array must stay at 0, 1, 0, which shows the back button does not share the start event. This probably rests on Trigger invoking only the note data's button event, which is how the existing press check already reads.

For the missing button count, a plain Assert.Equal(2, buttons.Length) before the Assert.All is enough. Each collection holds exactly one start and one back FileNote_Button_Data. The level note is a FileNote_Level and the category is not a button, so two is what the data in the test implies.

For coverage of all pages I add a loop before the page 1 block, not a copy of that block per page. On each page it asserts the two buttons and their LevelData. It then loads through the first button and checks the path. Next it loads the following level through SceneManagerReference, and finally loads through the level note and checks that the path comes back. The load in between matters, because without it the level note would "load" a scene that is already active and prove nothing. The existing check on page 1's level note has the same shape, after the switch to Level2.

Order matters because the loop changes the active scene. If it ended on page 1, the existing buttons[1].LoadLevelData check would run while Level1 was already active and would lose its force. So the loop visits 1, 2, 0 and ends with Level0 active. Take page 0 as the last step. The button loads Assets/Scenes/Level0.unity, SceneManagerReference loads levels[1] so the name is Level1, and the level note brings back Assets/Scenes/Level0.unity. Then the existing page 1 block moves from Level0 to Level1, then to Level2, then back to Level1, all real switches as before.

Page 2 is a useful example. Under the present lines nothing checks that its buttons hold levels[2]. With the loop, ShowPage(2) must give two buttons carrying levels[2] and a button load of Assets/Scenes/Level2.unity. It then wraps (2 + 1) % 3 to levels[0] and expects the name Level0, and the note restores Level2. That also exercises the wrap-around index in the loop.

No existing assertion is dropped or loosened. The single count of 1 becomes a stricter per-collection array, and the comment on the listener now matches what it counts. The quitting checks and the paging trace stay as they are. The comment over the page 1 button check is reworded to cover the new length assertion.

@@ -21,15 +21,16 @@
         // The level category gets a button target and one page space before the file starts.
         s.CategoryPrefab.GetComponent<FileCategory_Level>().With("SceneButtonTarget", Host.Ui("Buttons", s.CategoryPrefab.transform, 0, -250, 300, 50).transform,
             "PageList", new List<FileCategory.PageContentSpace> { new FileCategory.PageContentSpace() });
-        int pressed = 0;
+        int[] pressed = new int[3];
         List<LevelData> levels = new List<LevelData>();
         List<FileNote_Collection_Data> collections = Enumerable.Range(0, 3).Select(i =>
         {
             FileCategoryData category = s.Category("Level " + i, s.LeftSide);
             levels.Add(Host.Asset<LevelData>("L" + i, "Scene", new SceneReference { ScenePath = $"Assets/Scenes/Level{i}.unity" }));
             FileNote_Button_Data start = s.Note<FileNote_Button_Data>(category, "Start " + i, 40, "UI_Prefab", s.NotePrefab(40, typeof(FileNote_Button)));
-            // Counts presses of each start button, so the later Trigger call can be checked.
-            start.EventOnButtonPress.AddListener(() => pressed++);
+            // Counts presses of each start button in its own slot, so the later Trigger calls can
+            // be tied to the collection whose button fired.
+            start.EventOnButtonPress.AddListener(() => pressed[i]++);
             return Host.Asset<FileNote_Collection_Data>("c" + i, "Collection", new List<FileNote_Base_Data>
             {
                 category, s.Note<FileNote_Level_Data>(category, "Fall " + i, 100, "UI_Prefab", s.NotePrefab(100, typeof(FileNote_Level)), "LevelData", levels[i]),
@@ -52,14 +53,38 @@
             Assert.Equal($"Fall {shown[i]} | Level {shown[i]} | Start {shown[i]} | Zurueck", Host.Texts(s.Page.TargetLeft));
         }
 
+        // Every page, not only page 1, hands its own LevelData to both of its buttons and to its
+        // level note. Another level is loaded in between, so the level note has to switch back.
+        // The order ends on page 0, so the checks on page 1 below still start from another scene.
+        foreach (int page in new[] { 1, 2, 0 })
+        {
+            manager.ShowPage(page);
+            Host.Frames(3);
+            FileNote_Button[] pageButtons = s.Page.TargetLeft.GetComponentsInChildren<FileNote_Button>();
+            Assert.Equal(2, pageButtons.Length);
+            Assert.All(pageButtons, b => Assert.Equal(levels[page], b.Leveldata));
+            pageButtons[0].LoadLevelData();
+            Assert.Equal($"Assets/Scenes/Level{page}.unity", SceneManager.GetActiveScene().path);
+            go.GetComponent<SceneManagerReference>().LoadLevel(levels[(page + 1) % 3]);
+            Assert.Equal($"Level{(page + 1) % 3}", SceneManager.GetActiveScene().name);
+            s.Page.TargetLeft.GetComponentInChildren<FileNote_Level>().LoadLevel();
+            Assert.Equal($"Assets/Scenes/Level{page}.unity", SceneManager.GetActiveScene().path);
+        }
+
         manager.ShowPage(1);
         Host.Frames(3);
         FileNote_Button[] buttons = s.Page.TargetLeft.GetComponentsInChildren<FileNote_Button>();
-        // Every button on the page, including the back button, carries the shown collection's
-        // LevelData.
+        // Both buttons are on the page, and every one of them, including the back button, carries
+        // the shown collection's LevelData.
+        Assert.Equal(2, buttons.Length);
         Assert.All(buttons, b => Assert.Equal(levels[1], b.Leveldata));
         buttons[0].Trigger();
-        Assert.Equal(1, pressed);
+        // Only the start button of collection 1 counts the press; the start buttons of the other
+        // collections are untouched.
+        Assert.Equal(new[] { 0, 1, 0 }, pressed);
+        // The back button has no listener on the start event, so triggering it counts nothing.
+        buttons[1].Trigger();
+        Assert.Equal(new[] { 0, 1, 0 }, pressed);
         buttons[1].LoadLevelData();
         // The scene path comes from the LevelData's SceneReference.
         Assert.Equal("Assets/Scenes/Level1.unity", SceneManager.GetActiveScene().path);
